While a page is busy, the toolbar buttons stop responding but nothing in this renderer changes how they look, so a dead button reads as a hung app. The context options button is not disabled at all. The buttons should visibly fade while the page is busy and return to normal afterwards. Context options should behave like the rest, the connectivity icon should stay readable, and very short busy spells should not make the bar flicker. A page coming on screen should show its own busy state straight away, not whatever the previous page left behind. One control that fails to restyle must not hold up the others.

The renderer already reacts to the busy flag. Update_BackButton reads Page.IsBusy and writes the opposite into Enabled on the menu, my cars and back buttons and on the connectivity icon. That is all it does. It touches no opacity, colour or background, so whether the user sees any difference depends on how each control happens to draw its disabled state. For icon buttons with a plain background that is probably no difference at all.

The set of controls also has a hole. NavigationButtonsContainer.ContextOptions is missing from the four assignments, so a page that offers that button leaves it live while everything beside it is off. If the others are blocked because the page is working, I see no reason in this code for that one to stay open. Fading it along with the rest while it still accepted taps would be worse than the present state, so it has to join the disabled set and not only the faded one.

The third gap is timing. OnAttachedToWindow fills the bar through the three Show_ methods and stops there. Update_BackButton runs only from the property change handler. The controls are reached through static members of NavigationButtonsContainer, so a page that comes on screen can pick up whatever the page before it left in Enabled, unless the Prepare step happens to rebuild them. Today that leftover is invisible; once opacity is involved, a faded bar on an idle page would be an obvious fault. So the state has to be applied on attach as well.

I want the look to come from opacity, because every control here is an Android view and opacity works whatever icon or background it carries. The alternative the file suggests is a second set of drawables, in the way connectivity swaps its background resource. That needs new artwork for each button and one more mapping to maintain, for something that is the same effect everywhere.

The connectivity icon deserves different treatment. The buttons offer actions, and a busy page withholds those actions, so 0.4 opacity is a fair signal. The icon tells the driver whether the car is connected, which matters most while the page is busy talking to it. I fade it only to 0.7, so that it belongs to the inactive bar but can still be read.

Flicker is the next concern. A page may set and clear its busy flag within a fraction of a second, and a bar that blinks each time is more distracting than one that does nothing. Disabling must stay immediate, since it guards against taps, but the fade can wait. I give the way into busy a start delay of 250 milliseconds and a fade of 150, and the way out no delay, so that the buttons look usable again as soon as they are.

Take a page that becomes busy for two seconds. Under the present lines Menu.Enabled goes from true to false and its Alpha is never written, so it stays at whatever it was, normally 1. Under the new lines Enabled goes to false at the same moment, Alpha holds for 250 milliseconds and reaches 0.4 at about 400 milliseconds. When IsBusy clears, Enabled is true at once and Alpha climbs back to 1 over 150 milliseconds. ContextOptions follows the same course, where today its Enabled never moves.

Now take a busy spell of 100 milliseconds. The fade is still waiting out its delay when the flag clears. FadeControl cancels the pending animation before it starts the next one, and the next one runs from 1 to 1, so nothing visible happens. If the flag clears halfway through a fade, the cancel leaves the opacity where it stands and the return starts from there, without a jump.

On attach I do not want an animation. The bar is being filled for a new page, and watching buttons fade in or out would be a leftover of the previous page's story. Update_BackButton therefore takes an animate argument: the property handler passes true and the attach path passes false. The immediate path also has to cancel any running fade before it writes Alpha, otherwise an animation begun for the previous page would go on overwriting the value.

All five controls are updated every time, including those that are not in the bar at that moment. That is how the present method treats its four, and it keeps things simple: if the page swaps the menu for the back button while it is busy, the button that appears already has the right state, and the Show_ methods need to know nothing about being busy.

The present assignments sit outside Run, so an exception on the first would skip the remaining three and escape from the property handler. I put each control's update inside its own Run call. A missing control or a Java runtime failure then becomes a logged warning and the other controls are still handled, which is what the header comment promises for view mutations. It is a small change in failure behaviour, but a cosmetic fade should not be able to bring down a page.

On names, View alone would be ambiguous, because both Android.Views and Xamarin.Forms are natural imports in a renderer and each has one. An alias, AView, settles that for the array and the helper parameters. Update_BackButton keeps its name even though it covers more than the back button; it is private, and renaming it would add noise without helping this purpose.

Two things still have to be checked. I take 1 as the resting opacity; if the container gives some control another value when it builds it, that value would be overwritten on the first attach. And a page that stays alive behind another one can probably still raise busy changes that land on the shared controls. That is equally true of Enabled today, and deciding which page owns the bar is a separate question that I leave alone.

A test should pin down the visible contract on a device or emulator. With an idle page attached after a busy one, all five controls are enabled and at full opacity immediately. With a page that is already busy on attach, the buttons are disabled at 0.4 and the icon at 0.7 without waiting. A spell shorter than the delay never lowers the opacity, while Enabled still goes off and on. And ContextOptions is disabled for as long as IsBusy is true, which is the case that fails under the present lines.

@@ -2,7 +2,8 @@
  * Custom Android renderer for BasePage that keeps a row of navigation buttons in the activity
  * toolbar in step with the page. When attached to a window, it moves the
  * NavigationButtonsContainer status bar into the toolbar and fills it with buttons chosen from the
- * page's flags. Later page property changes re-pick or restyle individual buttons. Every view
+ * page's flags. Later page property changes re-pick or restyle individual buttons, and a busy
+ * page disables and fades them until it is done. Every view
  * mutation goes through Run, so a missing toolbar or a failing Android call is logged as a warning
  * instead of being thrown.
  */
@@ -18,6 +19,7 @@
 using DortaVan.Services;
 using DortaVan.Views;
 using Xamarin.Forms;
+using AView = Android.Views.View;
 using CarConnectivity = DortaVan.Flasher.Services.Models.CarConnectivity;
 
 [assembly: ExportRenderer(typeof(BasePage), typeof(DortaVan.Droid.Renderers.CustomPageRenderer))]
@@ -27,6 +29,34 @@
     public class CustomPageRenderer : SlideOverKit.Droid.MenuContainerPageDroidRenderer
     {
         private static NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Opacity of every control while the page is idle.
+        /// </summary>
+        private const float IdleAlpha = 1f;
+
+        /// <summary>
+        /// Opacity of the navigation buttons while the page is busy: clearly out of use, but still
+        /// recognisable.
+        /// </summary>
+        private const float BusyButtonAlpha = 0.4f;
+
+        /// <summary>
+        /// Opacity of the connectivity icon while the page is busy. It fades less than the buttons
+        /// because the connection state still has to be readable.
+        /// </summary>
+        private const float BusyIconAlpha = 0.7f;
+
+        /// <summary>
+        /// Milliseconds a page has to stay busy before its controls start to fade, so that short
+        /// busy spells do not make the bar flicker.
+        /// </summary>
+        private const long BusyFadeDelay = 250;
+
+        /// <summary>
+        /// Milliseconds a fade takes, in either direction.
+        /// </summary>
+        private const long FadeDuration = 150;
 
         private BasePage Page => Element as BasePage;
 
@@ -56,6 +86,9 @@
             Show_MenuNavigationBar();
             Show_CarNavigationBar();
             Show_MyCarsNavigationBar();
+            // The controls are shared between pages and can still carry the busy state of the page
+            // shown before, so this page's own state is applied at once, without a fade.
+            Update_BackButton(false);
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -75,7 +108,7 @@
             }
             if (e.PropertyName == StringLookup.Lookup(18814))
             {
-                Update_BackButton();
+                Update_BackButton(true);
                 return;
             }
             if (e.PropertyName == StringLookup.Lookup(18082))
@@ -126,15 +159,29 @@
         }
 
         /// <summary>
-        /// While the page is busy, disables all four controls: menu, my cars, back and the
-        /// connectivity icon. They are re-enabled when IsBusy clears.
-        /// </summary>
-        private void Update_BackButton()
-        {
-            NavigationButtonsContainer.Menu.Enabled = !Page.IsBusy;
-            NavigationButtonsContainer.MyCars.Enabled = !Page.IsBusy;
-            NavigationButtonsContainer.Back.Enabled = !Page.IsBusy;
-            NavigationButtonsContainer.Connectivity.Item2.Enabled = !Page.IsBusy;
+        /// While the page is busy, disables and fades all five controls: menu, my cars, back,
+        /// context options and the connectivity icon. They are re-enabled and return to full
+        /// opacity when IsBusy clears. Controls that are not in the bar at the moment are updated
+        /// too, so a button picked later already has the right state.
+        /// </summary>
+        /// <param name="animate">
+        /// True to fade to the new opacity, false to apply it immediately.
+        /// </param>
+        private void Update_BackButton(bool animate)
+        {
+            var isBusy = Page.IsBusy;
+            var buttons = new AView[]
+            {
+                NavigationButtonsContainer.Menu,
+                NavigationButtonsContainer.MyCars,
+                NavigationButtonsContainer.Back,
+                NavigationButtonsContainer.ContextOptions
+            };
+            foreach (var button in buttons)
+            {
+                Update_BusyState(button, isBusy, BusyButtonAlpha, animate);
+            }
+            Update_BusyState(NavigationButtonsContainer.Connectivity.Item2, isBusy, BusyIconAlpha, animate);
         }
 
         #endregion
@@ -181,6 +228,53 @@
 
         #endregion
 
+        #region Busy State
+
+        /// <summary>
+        /// Applies the busy or idle state to one control. Each control gets its own Run, so one
+        /// that fails does not keep the others from being updated.
+        /// </summary>
+        private void Update_BusyState(AView control, bool isBusy, float busyAlpha, bool animate)
+        {
+            var alpha = isBusy ? busyAlpha : IdleAlpha;
+            // Only the way into busy waits; a control that can be used again shows it right away.
+            var delay = isBusy ? BusyFadeDelay : 0L;
+            Run(() =>
+            {
+                // Taps are blocked at once, even when the fade is still waiting for its delay.
+                control.Enabled = !isBusy;
+                if (animate)
+                {
+                    FadeControl(control, alpha, delay);
+                }
+                else
+                {
+                    SetControlAlpha(control, alpha);
+                }
+            });
+        }
+
+        private static void FadeControl(AView control, float alpha, long delay)
+        {
+            var animator = control.Animate();
+            // Drops a fade that is waiting or running; the new one starts from the opacity the
+            // control has reached by now.
+            animator.Cancel();
+            animator.Alpha(alpha)
+                .SetStartDelay(delay)
+                .SetDuration(FadeDuration)
+                .Start();
+        }
+
+        private static void SetControlAlpha(AView control, float alpha)
+        {
+            // A fade left over from the previous page would otherwise overwrite the value.
+            control.Animate().Cancel();
+            control.Alpha = alpha;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only NullReferenceException and Java RuntimeException are caught and logged; any other
         /// exception still propagates to the caller.
